The nursery already lets the player raise pet after pet in one sitting, but nothing about the earlier pets survives a restart. The journal is wiped, the score goes to the host and is never spoken again, and on exit the game only says how many pets were raised. A player cannot compare this pet with the last one or find out which was best. Add an album for the session: each finished pet is kept with its final stage, experience, score, length of play and the day it reached each stage. When a pet finishes, the game should say whether it set a new best, and otherwise which pet still holds it. The player should be able to hear the album on F6, the exit message should name the best pet, and the screen should show one mark per finished pet.

Today a session keeps only per-pet state. `Start` and `Restart` reset `_day`, `_fed`, `_mood`, `_xp` and `_stage` and clear `_journal`. The only counter carried from one pet to the next is `_grown`, which `Restart` increments and the exit message prints as `_grown + 1`. `Finish` works out `Score()`, speaks the result and hands the numbers to `AwardPoints`. After that the game never speaks them again, and the next `Restart` overwrites the pet's state.

The need comes from the replay loop the game already invites. `Finish` always asks "Растить ещё одного?", and a yes starts the same element, name and day count again. Because the setup never changes, the obvious point of a second or third pet is to do better than the first. But the session gives the player no way to hear how the first one went. Most of the information is in `Finish` at the moment the pet ends, and the only missing piece is when each stage was reached.

I want the record to live in the session, not to be rebuilt from the journal. The journal holds at most 30 lines, `Restart` clears it, and it stores prose rather than numbers. The host is not the right place either. `AwardPoints` is a one-way call, and I should not change what it receives. So each finished pet becomes a small private record, `Raised`, holding its number in the session, name, element, final stage, experience, score, days played and an array of the days on which it reached each stage. A private `_album` list of these lasts for the whole session. `Start` and `Restart` leave it alone, just as they already leave `_grown` and `_last` alone. I update the comment in `Start` that lists what is not reset.

The stage days need one new piece of per-pet state, `_stageDays`, an int array indexed like `Stages`. Index 0 stays zero because every pet starts as a baby, and zero elsewhere means the stage has not been reached. `Grow` sets `_stageDays[_stage]` right after `_stage += 1`. The day number takes some care. `Grow` runs inside `Do` before `PassDay` increments `_day`, so during the action `_day` still holds the number of days already finished. I store `_day + 1`, which is the number `PassDay` announces in "День … прошёл" a moment later. For example, a pet that reaches six experience on the action taken while `_day` is 3, with fullness at least 3 and mood at least 5, is stored as reaching the teen stage on day four. The player then hears "День четыре прошёл" in the same utterance, or whatever word `Numbers.Word` gives for four. The journal still logs that action under day three through `Note`. I leave that alone because it is existing text. Because `Grow` is a loop, a pet that catches up two stages in one call gets the same day for both, which is the truth.

Both `Start` and `Restart` clear `_stageDays` with `Array.Clear` next to their other per-pet resets. Otherwise a restarted pet would inherit the previous pet's stage days. The array is a field, so the record takes a clone. `Raised` is a record, but I compare entries by reference, so the shared-array issue would not break equality. It would corrupt old entries on the next restart, though, so the clone is required.

`Finish` calls a new `Remember(score)` right after `AwardPoints` and before `Flush`, so its line joins the same utterance as the result. `Remember` looks up the best entry first, adds the new one, then speaks one of three lines. For the very first pet it says the pet went into the album and that Эф6 reads it. For a strictly higher score than the old best it announces a new record, giving the new and old score. Otherwise it names the pet still holding the best through a shared `BestLine`. `Best` keeps the earliest entry on a tie because it only replaces on a strictly greater score. So right after adding a tied or lower entry, `Best` still returns the old holder, and `BestLine` can be used unchanged.

Here is the difference with concrete values. Say the first pet ends at stage 2 with 20 experience, which gives 40 by `Score()`. The second ends at stage 1 with 10 experience, which gives 20. Today the second `Finish` says its result line, and on a no the exit line is only "Питомцев выращено: два" or the equivalent word. With the album, the second `Finish` adds that it is recorded and that the best so far is number one, Уголёк, взрослый, with a score of forty. The exit line ends with the same best-pet sentence. If the second pet instead scored 48, `Remember` would announce a new record of 48 against the previous 40.

I keep `_grown` and the exit count as they are. The exit path is only reached from the `AskContinue` callback after `Finish`, and by then the album holds exactly `_grown + 1` entries. Switching the count to `_album.Count` would give the same number and only add churn. `BestLine` returns an empty string when the album is empty, so the exit text still works if that ever changes.

F6 is the natural key. F1 through F5 and F7 are taken in `Key`, F2 through F5 and F7 in `Actions`, and F6 is free. The new `GameAction.Special("album", …, KeyCode.F6, …)` follows the existing entries. `Key` gets a matching case, and `Help` gains "Эф6 — альбом" between Эф5 and Эф7. `SayAlbum` works like `SayJournal`. An empty album gives a short explanation, and otherwise it reads a header with the count, the best pet, and the last five entries. The limit of five mirrors the journal and keeps a long session from producing a minute of speech. Each entry is built by a static `AlbumLine`: number, name, final stage name, experience, score, days, then "Рост:" with each reached stage and its day, or "Не вырос ни разу." for a pet that stayed a baby. I use nominative `StageNames` and the cardinal `Numbers.Word` in the same "label number" shape the status line already uses. That avoids the case agreement that "из два" would break. F6 is not gated on `_over`, so the player can read the album while the continue prompt is waiting.

The rules text should mention the album, because `Rules` and `RulesForSighted` are the player's description of the game. Each gets one sentence or bullet at the end, and the earlier wording stays. The header comment at the top of the file describes `Finish` and `Render`, and both now do more, so I rewrite those two sentences. I also fix the comments on `Restart` and on the `AskContinue` callback, which list what those paths do.

On screen, `Render` draws a row of small circles near the top, one per finished pet, showing at most the last ten. Each circle's radius is 8 plus 2 per stage, and its fill is the element color. The best pet gets the same gold rim the main pet uses and the others get the bar frame color. To share the color choice, the existing `_kind` switch moves into a static `ColorOf(Element)`. The colors stay the same for the current pet. With a 600-pixel surface the row sits at y 60 with radius at most 16, while a legend's circle, whose radius is 94, starts around y 158, so they do not overlap.

I considered giving each restarted pet a new name so album entries would be told apart. But `Restart` deliberately keeps the name, and its greeting text would change, so I number the entries instead.

Tests should check the following. After a full game the album holds one entry with the final stage, experience and `Score()`, and finishing again does not reuse the first entry's stage days. A second pet with a lower or equal score leaves the first as best, and a higher score replaces it. A growth during the action taken while `_day` is 3 is stored as day four. F6 on an empty album speaks the empty message. `Restart` clears `_stageDays` but keeps `_album` intact.

@@ -4,8 +4,9 @@
  * press goes to Do, which applies one action, then Grow checks the stage thresholds and PassDay
  * moves to the next day, takes evening hunger and calls Finish once the day count is reached. Text
  * is queued with Talk and sent as one utterance by Flush, which also keeps the last queued line
- * for replay. Finish awards points and asks the host whether to continue, and the answer leads to
- * Restart or to exit. Render draws the pet and two bars from the same state.
+ * for replay. Finish awards points, records the pet in an album that outlives Restart, and asks
+ * the host whether to continue, and the answer leads to Restart or to exit. F6 reads the album.
+ * Render draws the pet, two bars and a row of album marks from the same state.
  */
 using Ralterix.Shared;
 
@@ -38,7 +39,8 @@
                 "Кормление прибавляет сытости, игра — настроения, учёба — опыта, сон — и настроения, и опыта понемногу. " +
                 "К вечеру зверёк сам хочет есть: сытость тает. Голодный зверёк начинает скучать, и настроение портится. " +
                 "Опыт растит зверька: малыш — подросток — взрослый — старейшина — легенда. Растёт он только сытым и в добром " +
-                "настроении, а когда дней больше не остаётся, игра подводит итог: взрослый зверёк — уже победа, легенда — победа славная.",
+                "настроении, а когда дней больше не остаётся, игра подводит итог: взрослый зверёк — уже победа, легенда — победа славная. " +
+                "Каждый выращенный зверёк попадает в альбом: Эф6 читает его и называет лучшего.",
         RulesForSighted = "Питомник\n\n" +
                 "Растите зверька: сытость, настроение и опыт.\n" +
                 "• К — покормить: сытость плюс четыре, опыт плюс один.\n" +
@@ -46,7 +48,8 @@
                 "• У — поучить: опыт плюс четыре, настроение минус два, сытость минус два.\n" +
                 "• С — спать: настроение плюс два, опыт плюс один, сытость минус один.\n" +
                 "• К вечеру сытость падает на два; голодный зверёк теряет настроение.\n" +
-                "• Опыт растит зверька до старейшины и легенды, но только сытым и в добром настроении.\n",
+                "• Опыт растит зверька до старейшины и легенды, но только сытым и в добром настроении.\n" +
+                "• F6 — альбом всех выращенных зверьков и лучший из них.\n",
         Version = "1.0"
     };
 
@@ -85,6 +88,7 @@
         GameAction.Special("journal", "Дневник", Ralterix.Shared.KeyCode.F3, "Перечитывает последние дни."),
         GameAction.Special("score", "Счёт", Ralterix.Shared.KeyCode.F4, "Сколько дней прошло и сколько осталось."),
         GameAction.Special("hint", "Подсказка", Ralterix.Shared.KeyCode.F5, ""),
+        GameAction.Special("album", "Альбом", Ralterix.Shared.KeyCode.F6, "Перечитывает выращенных зверьков и называет лучшего."),
         GameAction.Special("last", "Последнее событие", Ralterix.Shared.KeyCode.F7, "")
     ];
 
@@ -118,6 +122,22 @@
         /// Holds at most 30 entries, because Note drops the oldest one when the count goes over.
         /// </summary>
         private readonly List<string> _journal = new List<string>();
+        /// <summary>
+        /// One finished pet. StageDays holds, for each stage index, the number of the day on which
+        /// the pet reached it; zero means the stage was never reached, and index 0 is the start.
+        /// </summary>
+        private sealed record Raised(int Number, string Name, Element Kind, int Stage, int Xp, int Score, int Days, int[] StageDays);
+
+        /// <summary>
+        /// Every pet finished in this session, oldest first. Start and Restart leave it alone, so it
+        /// lasts as long as the session.
+        /// </summary>
+        private readonly List<Raised> _album = new List<Raised>();
+        /// <summary>
+        /// The day on which the current pet reached each stage, indexed like Stages. Zero means not
+        /// yet; index 0 stays zero because every pet starts as a baby.
+        /// </summary>
+        private readonly int[] _stageDays = new int[5];
         private readonly Random _rng = new Random();
 
         /// <summary>
@@ -188,9 +208,10 @@
             _kind = Elements[Math.Clamp(s.Get("pet", 0), 0, 2)];
             _days = s.Get("days", 1) switch { 0 => 12, 2 => 28, _ => 20 };
             _pet = _kind switch { Element.Fire => "Уголёк", Element.Water => "Капля", _ => "Мох" };
-            // _grown and _last are not reset here; only the per-pet state is.
+            // _grown, _last and the album are not reset here; only the per-pet state is.
             _day = 0; _fed = 5; _mood = 5; _xp = 0; _stage = 0; _over = false;
             _journal.Clear();
+            Array.Clear(_stageDays, 0, _stageDays.Length);
             _host.Cue(GameCue.Chime);
             Talk(
                 $"Питомник. У вас растёт {StageNames[0]} {_pet}, зверёныш {Bestiary.OfWord(_kind)}. " +
@@ -276,6 +297,9 @@
                     return;
                 }
                 _stage += 1;
+                // Grow runs before PassDay moves the day on, so the day now ending is _day + 1, the
+                // same number PassDay announces right after.
+                _stageDays[_stage] = _day + 1;
                 _host.Cue(GameCue.Celebrate);
                 string the = $"{_pet} вырос: теперь это {StageNames[_stage]}!";
                 Talk(the + (_stage == 4 ? " Такого зверька показывают соседям." : ""));
@@ -326,21 +350,61 @@
             // The second value uses integer division, so 40 gives 13. The win flag goes in one
             // counter position and the loss flag in another.
             _host.AwardPoints(_game.Id, score, score / 3, grown ? $"{_pet} вырос до {StageWords[_stage]}" : $"{_pet} остался {StageWordsBy[_stage]}", grown ? 1 : 0, 0, grown ? 0 : 1);
+            Remember(score);
             Flush();
             // The callback runs later, when the host returns the answer. A yes restarts and
-            // flushes the new greeting, and a no speaks directly and exits.
+            // flushes the new greeting, and a no speaks directly, naming the best pet in the
+            // album, and exits.
             _host.AskContinue("Растить ещё одного?", ok =>
             {
                 if (ok) { Restart(); Flush(); }
-                else { _host.Say($"Выходим из «{_game.Info.Title}». Питомцев выращено: {Numbers.Word(_grown + 1)}.", true); _host.Exit(); }
+                else { _host.Say($"Выходим из «{_game.Info.Title}». Питомцев выращено: {Numbers.Word(_grown + 1)}." + BestLine(), true); _host.Exit(); }
             });
         }
 
+        /// <summary>
+        /// Adds the finished pet to the album and says how it compares with the best one so far.
+        /// The best is looked up before the new entry goes in.
+        /// </summary>
+        private void Remember(int score)
+        {
+            var best = Best();
+            var entry = new Raised(_album.Count + 1, _pet, _kind, _stage, _xp, score, _day, (int[])_stageDays.Clone());
+            _album.Add(entry);
+            if (best == null)
+                Talk($"{_pet} записан в альбом как питомец номер {Numbers.Word(entry.Number)}. Эф6 — перечитать альбом.");
+            else if (score > best.Score)
+                Talk($"{_pet} записан в альбом. Это новый рекорд: счёт {Numbers.Word(score)}, прежний лучший — {Numbers.Word(best.Score)}.");
+            else
+                Talk($"{_pet} записан в альбом." + BestLine());
+        }
+
+        /// <summary>
+        /// The album entry with the highest score. On a tie the earlier pet keeps the title.
+        /// </summary>
+        private Raised? Best()
+        {
+            Raised? best = null;
+            foreach (var r in _album)
+                if (best == null || r.Score > best.Score) best = r;
+            return best;
+        }
+
+        /// <summary>
+        /// A sentence naming the best pet, starting with a space, or empty while the album is empty.
+        /// </summary>
+        private string BestLine()
+        {
+            var best = Best();
+            return best == null ? "" : $" Лучший — номер {Numbers.Word(best.Number)}, {best.Name}: {StageNames[best.Stage]}, счёт {Numbers.Word(best.Score)}.";
+        }
+
         private void Restart()
         {
             // Unlike Start, this plays no cue and keeps the element, name and day count. It also
-            // counts the finished pet in _grown.
+            // counts the finished pet in _grown and leaves the album as it is.
             _over = false; _day = 0; _fed = 5; _mood = 5; _xp = 0; _stage = 0; _grown++; _journal.Clear();
+            Array.Clear(_stageDays, 0, _stageDays.Length);
             Talk($"Новый зверёныш. {PetLine()} Напоминаю: Ка кормит, И развлекает, У учит, Эс укладывает спать.");
         }
 
@@ -366,6 +430,7 @@
                 case KeyCode.F3: SayJournal(); break;
                 case KeyCode.F4: Talk(Status); break;
                 case KeyCode.F5: DoHint(); break;
+                case KeyCode.F6: SayAlbum(); break;
                 case KeyCode.F7: Talk(_last.Length > 0 ? "Последнее: " + _last : "Пока ничего не было."); break;
             }
             Flush(); _host.Status(Status);
@@ -379,6 +444,24 @@
             // Reads only the last five entries. For example, with 12 entries it starts at index 7.
             int start = Math.Max(0, _journal.Count - 5);
             Talk("Дневник. " + string.Join(" ", _journal.Skip(start)));
+        }
+
+        private void SayAlbum()
+        {
+            if (_album.Count == 0) { Talk($"Альбом пока пуст: {_pet} — первый зверёк, и он ещё растёт."); return; }
+            // Like the journal, only the last five pets are read, so a long session stays short.
+            int start = Math.Max(0, _album.Count - 5);
+            Talk($"Альбом. Питомцев в нём: {Numbers.Word(_album.Count)}.{BestLine()} " + string.Join(" ", _album.Skip(start).Select(AlbumLine)));
+        }
+
+        private static string AlbumLine(Raised r)
+        {
+            var grew = new List<string>();
+            for (int i = 1; i <= r.Stage; i++)
+                if (r.StageDays[i] > 0) grew.Add($"{StageNames[i]} — день {Numbers.Word(r.StageDays[i])}");
+            string growth = grew.Count == 0 ? "Не вырос ни разу." : "Рост: " + string.Join(", ", grew) + ".";
+            return $"Номер {Numbers.Word(r.Number)}, {r.Name}: {StageNames[r.Stage]}, опыт {Numbers.Word(r.Xp)}, " +
+                $"счёт {Numbers.Word(r.Score)}, дней {Numbers.Word(r.Days)}. {growth}";
         }
 
         /// <summary>
@@ -397,7 +480,7 @@
         }
 
         public string Help => "Питомник. Ка — покормить, И — поиграть, У — поучить, Эс — уложить спать: одно дело в день. " +
-            "Эф1 — эта справка, Эф2 — как зверёк, Эф3 — дневник, Эф4 — счёт, Эф5 — подсказка, Эф7 — последнее событие. " +
+            "Эф1 — эта справка, Эф2 — как зверёк, Эф3 — дневник, Эф4 — счёт, Эф5 — подсказка, Эф6 — альбом, Эф7 — последнее событие. " +
             "Зверёк растёт на опыте, но только сытым и в добром настроении.";
 
         /// <summary>
@@ -411,7 +494,17 @@
         {
             surface.Clear(0xFF221A2A);
             double w = surface.Width, h = surface.Height;
-            uint col = _kind switch { Element.Fire => 0xFFC4622B, Element.Water => 0xFF2E6E9E, _ => 0xFF3B7A44 };
+            uint col = ColorOf(_kind);
+            // One small circle per finished pet, newest on the right, at most ten. It grows with the
+            // stage the pet reached, and the best pet gets the gold rim.
+            var best = Best();
+            int shown = Math.Min(10, _album.Count);
+            for (int i = 0; i < shown; i++)
+            {
+                var r = _album[_album.Count - shown + i];
+                double x = w / 2 + (i - (shown - 1) / 2.0) * 36;
+                surface.Circle(x, h * 0.1, 8 + r.Stage * 2, ColorOf(r.Kind), ReferenceEquals(r, best) ? 0xFFFFE08A : 0xFF5A4A62, 2);
+            }
             // The radius grows by 16 per stage, from 30 for the baby to 94 for the legend. Labels
             // below the circle are offset by this size.
             double size = 30 + _stage * 16;
@@ -425,6 +518,8 @@
             surface.Text(w / 2, h * 0.94, Status, 0xFFF3F7F9, 17, true, false);
         }
 
+        private static uint ColorOf(Element kind) => kind switch { Element.Fire => 0xFFC4622B, Element.Water => 0xFF2E6E9E, _ => 0xFF3B7A44 };
+
         private void Bar(IVisualSurface s, double x, double y, double w, double h, double part, uint fill)
         {
             s.Rect(x, y, w, h, 0xFF372B3C, 0xFF5A4A62, 2);
